The please-wait popup carries cleanup code for a component container that it never creates. The code can do nothing, yet a reader has to work that out from the comments. The form should hold only what it really uses, so its lifetime is obvious at a glance. Closing and disposing the popup must behave exactly as it does today.

PleaseWaitForm declares a private IContainer field named components, and its own comment says that nothing in InitializeComponent assigns it, so it stays null. The Dispose override exists only to serve that field: it tests disposing together with a null check, disposes the container if there is one, and then calls base.Dispose. Because the field is private and never set, the inner call cannot be reached. What remains is an override that forwards to its base class, plus two comments explaining why it is harmless.

Two calls show this. With disposing true, the present condition evaluates true and then finds components null, so the block is skipped and base.Dispose(true) runs. With disposing false, the condition stops at its first operand and base.Dispose(false) runs. Without the override, the same two calls go straight to the implementation inherited from Form with the same argument, true or false. There is no input for which the override contributes anything, so I drop it and the field together. Dropping only one makes no sense: the override does not compile without the field, and the field has no purpose without the override.

I considered the opposite route, which is to create a container so that the cleanup has something to do. That would make the code look consistent, but it would allocate an object that holds nothing, merely to justify its disposal. Shortening the null check to a conditional call would be tidier, yet it would keep the same dead path and still need a comment to explain it. Controls placed on the form, such as labelMessage and pictureBox1, do not depend on this container, since Form disposes the members of its own Controls collection through the inherited path.

IContainer is the short name that needs the System.ComponentModel import, so that import goes along with the field. Any other use of the namespace has to be written out in full for this to compile, which a build settles at once. The visible surface hardly moves: Dispose() remains available through Form, and a derived class that overrides Dispose(bool) and calls the base version still compiles and reaches Form. Only code that inspects the members declared on this type by reflection would notice a difference, and that is improbable for a small popup.

The cost lies in the future. If someone later adds a non-visual component that needs a container, such as a timer, the field and the override have to come back with it. I accept that, because the cleanup then arrives together with something to clean. A test should create the form, dispose it, and check that IsDisposed is true and that its child controls are disposed as well. A second Dispose call should pass without an exception. Those checks should hold equally before and after the simplification, which is the point of it.

@@ -2,7 +2,6 @@
 
 namespace MasterTool
 {
-  using System.ComponentModel;
   using System.Drawing;
 
   using PELTELOR.ElreVia;
@@ -15,11 +14,6 @@
   /// </summary>
   public class PleaseWaitForm : Form
   {
-    /// <summary>
-    /// Nothing in InitializeComponent assigns this container, so it stays null unless components
-    /// that need disposal are added to it.
-    /// </summary>
-    private IContainer components;
     private Label labelMessage;
     private PictureBox pictureBox1;
 
@@ -27,21 +21,6 @@
     public PleaseWaitForm()
     {
       this.InitializeComponent();
-    }
-
-    /// <summary>
-    /// Clean up any resources being used.
-    /// </summary>
-    /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
-    protected override void Dispose(bool disposing)
-    {
-      // The null check lets Dispose run while the container was never created, and still reaches
-      // base.Dispose.
-      if (disposing && (this.components != null))
-      {
-        this.components.Dispose();
-      }
-      base.Dispose(disposing);
     }
 
     #region Windows Form Designer generated code
